The rasterizer only returns the cells that path segments pass through. A closed shape therefore comes back as a ring of cells with an empty middle. Any caller that wants the solid area of a shape has to work out the inside on its own, and it has to use the same density, plane-offset shift and box rules to get a matching result.

The rasterizer should be able to return the cells a set of closed paths encloses, with paths nested inside others treated as holes. Existing calls must keep getting exactly the outline they get today.

Today `Cells` scales every point by the overlay's `ShapeCellsPerBlock` and shifts it by the fractional plane offset. It computes a shared box from `minX`/`maxX`/`minY`/`maxY`, clamps each segment into that box and walks it with a parametric grid traversal. A closed path also walks its last-to-first segment. Nothing ever looks at what lies between the segments, so the result is always a boundary.

Take a closed square with corners (0,0), (4,0), (4,4), (0,4) at density 1 with no shift. The box is 0..3 on both axes, because `Ceiling(4 − 1e-8) − 1` is 3. The bottom edge clamps its end to 3.99999999 and covers row 0. The right edge starts at the clamped x of 3.99999999 and covers column 3, and so on round the square. The result is a ring of 12 cells. The four cells (1,1), (1,2), (2,1) and (2,2) never appear, although they lie plainly inside the shape.

Building a fill on top of the returned set from outside is awkward. The set has lost the geometry, so a flood fill from the outline cannot tell inside from outside for shapes with holes or several parts. Recomputing the geometry elsewhere means repeating the density scaling, the `Fraction` shift and the box nudges, and any drift between the two would leave seams between outline and interior. The fill belongs inside the rasterizer, where `density`, `shiftX`, `shiftY` and the box bounds are already at hand.

I will add an optional `fill` parameter to `Cells` that defaults to false. When it is false, nothing past the segment loop runs, so every existing call compiles and returns the identical set. That includes the thickness code, which groups the result by row into single-cell spans. When it is true, the outline is still collected first, and then a scanline pass adds the interior. I prefer this to a separate public method because the fill needs the very same `minX`/`maxX`/`minY`/`maxY` and shift values. A second entry point would either recompute them or need them exposed.

The scanline pass goes row by row from `minY` to `maxY` and samples each row at its centre, `row + 0.5`. For every closed path with at least three points, it intersects each edge with that line, using unclamped scaled coordinates. The test is half-open: an edge counts only if `(startY <= sampleY) != (endY <= sampleY)`. Under that rule, a vertex lying exactly on the sample line counts once rather than twice, and horizontal edges are skipped, so the division by `endY − startY` is never by zero. Crossings from all closed paths go into one list, which is sorted and taken in pairs. That gives the even-odd rule, so a closed path inside another cuts a hole and two separate shapes each fill on their own. Open paths cannot enclose anything and take no part in the fill. A two-point closed path has no area, so it is skipped too.

Within each pair of crossings, the pass adds the cells whose centres lie in the span. The first cell is `Ceiling(x0 − 0.5)` and the last is `Floor(x1 − 0.5)`, both clamped to `minX..maxX` so the fill never leaves the box that the outline uses. Sampling centres rather than cell edges matters. A boundary running exactly along a grid line then never fills the cell on its outer side, which matches how the 1e-8 nudges keep the outline from opening an extra cell there.

For the 4×4 square with `fill` set, the sample at y = 0.5 crosses the right edge at x = 4 and the left edge at x = 0. The span runs from `Ceiling(−0.5)`, which is 0, to `Floor(3.5)`, which is 3, and every row behaves the same. The result becomes 16 cells, the outline's 12 plus the four interior cells. Add a closed square from (1,1) to (3,3) as a second path. Rows 1 and 2 then get crossings at 0, 1, 3 and 4. The spans are cells 0..0 and 3..3, so the inner cells come only from the inner outline, and the fill adds nothing in the hole. The outline of the inner square still contributes its own cells, which is the intended behaviour: `fill` adds to the boundary and never removes it.

Edge cases still need thought. A very thin sliver may have no cell centre inside it; its cells then come only from the outline, which is correct. A crossing that lands exactly on a centre is included, because both ends of the span are inclusive. Self-intersecting closed paths follow even-odd too, so overlapping lobes leave their overlap empty apart from outline cells. That is the usual meaning and worth stating in the doc comment. The precondition of at least one point across all paths is unchanged, since `Min` and `Max` still run first.

Beyond the new method and the call after the segment loop, the file header and the class summary both say only that segments are walked. They need a sentence about the optional interior pass, and the `Cells` doc comment needs to describe `fill` and the even-odd rule. `Fraction` and its callers are untouched.

Tests should pin down several things. With `fill` omitted, the result equals today's outline, for example the 12-cell ring of the 4×4 square. With `fill` set, that square gives 16 cells, and the nested square leaves rows 1 and 2 as a two-wide ring. An open path gives the same result with or without `fill`. A shape shifted by a fractional plane offset fills cells whose centres lie inside the shifted boundary, and none beyond it.

@@ -2,20 +2,24 @@
  * Collects the grid cells that straight path segments pass through, at the overlay's cell density.
  * Points are scaled by the density and shifted by the fractional part of the plane offset. Each
  * segment is then clamped into the shared bounding box of all points and walked cell by cell with
- * a parametric grid traversal.
+ * a parametric grid traversal. When a fill is requested, each row of the box is also scanned at
+ * its cell centres and the spans inside the closed paths are added by the even-odd rule.
  */
 namespace ChiselGraph.Core;
 
 /// <summary>
-/// Grid traversal that collects every layout cell crossed by the segments of the given paths.
+/// Grid traversal that collects every layout cell crossed by the segments of the given paths and,
+/// optionally, every cell the closed paths enclose.
 /// </summary>
 public static class ShapeRasterizer
 {
     /// <summary>
     /// At least one point is needed across all paths, since Min and Max throw on an empty sequence.
-    /// A closed path also walks its last-to-first segment.
+    /// A closed path also walks its last-to-first segment. With <paramref name="fill"/> set, cells
+    /// whose centres lie inside the closed paths are added too, by the even-odd rule, so a closed
+    /// path inside another cuts a hole. Open paths only ever contribute their segments.
     /// </summary>
-    public static HashSet<Cell> Cells(Overlay layer, ShapePath[] paths)
+    public static HashSet<Cell> Cells(Overlay layer, ShapePath[] paths, bool fill = false)
     {
         int density = layer.ShapeCellsPerBlock;
         var (offsetX, offsetY) = Geometry.PlaneOffset(layer);
@@ -74,7 +78,48 @@
             }
         }
 
+        if (fill) FillInterior(result, paths, density, shiftX, shiftY, minX, maxX, minY, maxY);
         return result;
+    }
+
+    /// <summary>
+    /// Adds every cell of the box whose centre lies inside the closed paths by the even-odd rule.
+    /// Crossings from all closed paths share one list per row, so nested paths leave holes.
+    /// </summary>
+    static void FillInterior(HashSet<Cell> result, ShapePath[] paths, int density, double shiftX, double shiftY, int minX, int maxX, int minY, int maxY)
+    {
+        List<double> crossings = [];
+        for (int row = minY; row <= maxY; row++)
+        {
+            // Sampling at the cell centre keeps a boundary lying on a grid line from filling the
+            // cell on its outer side.
+            double sampleY = row + 0.5;
+            crossings.Clear();
+            foreach (var path in paths)
+            {
+                if (!path.Closed || path.Points.Length < 3) continue;
+                for (int segment = 0; segment < path.Points.Length; segment++)
+                {
+                    var start = path.Points[segment];
+                    var end = path.Points[(segment + 1) % path.Points.Length];
+                    double startX = start.X * density + shiftX, startY = start.Y * density + shiftY;
+                    double endX = end.X * density + shiftX, endY = end.Y * density + shiftY;
+                    // The half-open test counts a vertex on the sample line once and skips
+                    // horizontal segments, so the division below never meets a zero height.
+                    if ((startY <= sampleY) == (endY <= sampleY)) continue;
+                    crossings.Add(startX + (sampleY - startY) * (endX - startX) / (endY - startY));
+                }
+            }
+
+            crossings.Sort();
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                // Cells whose centre x + 0.5 lies within the span, kept inside the shared box.
+                int first = Math.Max(minX, (int)Math.Ceiling(crossings[i] - 0.5));
+                int last = Math.Min(maxX, (int)Math.Floor(crossings[i + 1] - 0.5));
+                for (int cellX = first; cellX <= last; cellX++) result.Add(new(cellX, row));
+            }
+        }
     }
 
 
